The calendar source settings screen always opens on the source list, so a caller that wants to send the user straight to the visibility selection has no way to ask for it, and the user must switch tabs by hand. Let whoever opens the screen choose which of the two tabs is shown first. Callers that say nothing must still get the source list. The choice applies only to a fresh opening: a tab the user has since moved to should stay on show when the screen's views are set up again or when Android restores the screen.

The screen has two fixed pages, the source list at position 0 and the visibility selection at position 1, and nothing in it lets a caller pick between them. Args is an empty class, InitializeViewModel receives it and does nothing, and SetupView assigns the adapter and the lock type without selecting a page. A ViewPager given its first adapter with no saved state shows position 0, so every fresh opening lands on the list.

The natural place for the choice is Args, since that is what a caller already hands over when opening the activity. I add one property, InitialTab, typed as a small public enum, Tab. An int would work too, but it would make callers know pager positions, and those are private constants of the nested Adapter. With an enum the caller writes a name, and the constants can take their values from it, so there is one definition of the order instead of two that can drift apart.

Compatibility rests on the default. SourceList is 0 and is also the property's initial value, so a caller that builds Args without mentioning a tab still gets position 0. The activity arguments are probably serialised into the intent by the base class, and if so an absent value ends up as SourceList whether the initialiser runs or the enum falls back to zero. I still have to check that a public settable property on Args is carried over that way; I expect so, because that is the obvious purpose of such a class.

InitializeViewModel is where the arguments arrive, so it copies InitialTab into a field. The view model itself stays the shared EmptyViewModel.Instance, and I do not want to put per-opening state on something shared. The comment in CreateViewModel says that InitializeViewModel has nothing to set up, which stops being quite true, so I reword it. I assume the base class calls InitializeViewModel before SetupView, which is probable given that SetupView is handed the view model.

Selecting the page in SetupView every time would be too blunt. The adapter is created with ??=, which only makes sense if SetupView can run more than once on the same activity. If the user opens on the visibility tab, moves to the list and SetupView then runs again, forcing InitialTab would pull them away from the tab they chose. So the opening choice counts only when the pager has no adapter yet.

Skipping the selection on later runs is not enough either. Setting the Adapter of a ViewPager that already has one resets its current page to 0, even when it is the same adapter object. So today a second setup while position 1 is on show moves the user back to the list, and a requested visibility tab would be lost in the same way. Reading CurrentItem before the assignment and selecting it again afterwards keeps the page. I considered not assigning the adapter when it is already attached, but that also drops the rebuilding of pages that the assignment causes, which is a wider change than this needs.

Restoring is the third case. ViewPager saves its own position and applies it on restore, or holds it until an adapter arrives. If SetupView runs after the restore, an explicit selection of InitialTab would overwrite the saved page. I do not know for certain at which point of the lifecycle the base class calls SetupView, so the solution should hold either way. Overriding OnRestoreInstanceState to raise a flag does that: if setup comes first, the pager's restore overrides the opening tab; if setup comes later, the flag makes the code select nothing and the pager applies the page it is holding.

That gives three answers, which I put into one method, ResolveTabToShow, returning a nullable Tab. An attached adapter gives the current page, a restored state gives null, and anything else gives the opening tab. It has to be called before the adapter is assigned, because both the adapter check and CurrentItem mean something different afterwards.

Order matters at the other end as well. The header comment says that any page change sends the list tab back to its normal state. Opening on the visibility tab is not a page change by the user, so I select the page straight after the adapter and lock type are set, ahead of the subscriptions that SetupView makes further down. I use SetCurrentItem with smooth scrolling off, so the screen does not visibly slide from the list. The lock type is PreventTouch, which by its name concerns gestures; that LockableViewPager lets a selection from code through still needs checking.

Some values make this concrete. With a plain new Args(), the present code shows position 0, and the new code resolves SourceList and selects position 0, so nothing changes. With InitialTab set to Tab.VisibilitySelection, which cannot be expressed today, the new code selects position 1. If SetupView runs again while position 1 is on show, the present assignment leaves the pager at 0, while the new code reads 1 first and returns to it. If the saved position is 1 and the opening tab is SourceList, the screen comes back on 1.

MiscellaneousSettingsActivity registers a handler for this activity's Result and ignores the value it receives. Result stays an empty class and Finish is left alone, so that handler gets what it gets today. Whether that screen should offer a direct way to the visibility tab is a separate decision.

Tests should pin the default first: no tab given means the source list. Then an opening with VisibilitySelection shows position 1, a second SetupView keeps the page on show in both directions, and a recreated activity keeps the saved page over the requested one. It is also worth checking on a device that the tab strip highlights the second tab on such an opening; it is bound to the pager on every resume according to the header, so it probably follows the current page.

@@ -4,12 +4,14 @@
  * PreventTouch. Each time the list tab's view model signals Prepared, paging is allowed only while
  * that list is in its Normal state, and the visibility tab is reloaded. Any page change sends the
  * list tab back to its normal state. The tab strip is bound to the pager on every resume, and
- * Finish always sets an empty Result before finishing.
+ * Finish always sets an empty Result before finishing. Args.InitialTab chooses the tab shown on a
+ * fresh opening; later setups and restored instances keep the tab that was on show.
  */
 using System;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
 using Garvivik.Client.Droid.Infrastructures;
@@ -25,17 +27,35 @@
         ,ScreenOrientation = ScreenOrientation.Portrait)]
     public class CalendarItemSourceSettingsActivity : ViewModelActivityBase<CalendarItemSourceSettingsActivity.Args, EmptyViewModel>
     {
-        public class Args : ActivityArgs<CalendarItemSourceSettingsActivity> {}
+        /// <summary>
+        /// Tabs of this screen. The values are the pager positions, and the source list is zero so
+        /// that it is also the default.
+        /// </summary>
+        public enum Tab
+        {
+            SourceList = 0,
+            VisibilitySelection = 1
+        }
+
+        public class Args : ActivityArgs<CalendarItemSourceSettingsActivity>
+        {
+            /// <summary>
+            /// Tab shown on a fresh opening. An instance restored by Android keeps the tab it had.
+            /// </summary>
+            public Tab InitialTab { get; set; } = Tab.SourceList;
+        }
+
         public class Result : ViewResult {}
 
         /// <summary>
         /// Fixed two-page adapter, where the index constants are shared by GetItem, the titles and
-        /// the typed tab getters, so all three must stay in the same order.
+        /// the typed tab getters, so all three must stay in the same order. The constants take
+        /// their values from Tab, which callers use to choose the opening tab.
         /// </summary>
         class Adapter : FragmentStatelessPagerAdapter
         {
-            const int _indexOfList = 0;
-            const int _indexOfVisibilitySelection = 1;
+            const int _indexOfList = (int) Tab.SourceList;
+            const int _indexOfVisibilitySelection = (int) Tab.VisibilitySelection;
 
             readonly ViewPager _viewPager;
 
@@ -95,6 +115,16 @@
 
         Adapter _adapter;
 
+        /// <summary>
+        /// Tab requested by the caller, used only the first time the pager is set up.
+        /// </summary>
+        Tab _initialTab = Tab.SourceList;
+
+        /// <summary>
+        /// True once Android has restored saved state, in which case the pager brings back its page.
+        /// </summary>
+        bool _isStateRestored;
+
         protected override bool RequireApplicationStarted => true;
         protected override ToolbarType ToolbarType => ToolbarType.Back;
         protected override bool RequireReloadOnResumed => false;
@@ -126,12 +156,14 @@
 
         protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle)
         {
-            // Uses a shared empty view model, so InitializeViewModel has nothing to set up.
+            // Uses a shared empty view model, so InitializeViewModel sets nothing on it and only
+            // takes the opening tab from the arguments.
             return EmptyViewModel.Instance;
         }
 
         protected override void InitializeViewModel(EmptyViewModel viewModel, Args args)
         {
+            _initialTab = args.InitialTab;
         }
 
         protected override void OnViewCreated() { }
@@ -143,8 +175,19 @@
             // not create new fragments.
             _adapter ??= new Adapter(SupportFragmentManager, viewPager);
 
+            // Assigning the adapter again sends the pager back to its first page, so the tab to
+            // show is worked out beforehand.
+            var tabToShow = ResolveTabToShow(viewPager);
+
             viewPager.Adapter = _adapter;
             viewPager.LockType = LockableViewPager.ViewPagerLockType.PreventTouch;
+
+            // Selected before PageSelected is observed below, so that this is not handled as a
+            // page change made by the user.
+            if (tabToShow.HasValue)
+            {
+                viewPager.SetCurrentItem((int) tabToShow.Value, false);
+            }
 
             // Wraps the list tab's view model in a one-value sequence and maps each of its
             // Prepared emissions back to that view model, so the handler runs once per Prepared
@@ -174,6 +217,32 @@
                 .AddTo(SetupViewCleanable);
         }
 
+        /// <summary>
+        /// Returns the tab to select once the adapter is assigned, or null when the pager is to
+        /// bring back its saved page by itself. Must be called before the adapter is assigned.
+        /// </summary>
+        Tab? ResolveTabToShow(ViewPager viewPager)
+        {
+            // An attached adapter means a repeated setup, so the tab on show is kept.
+            if (viewPager.Adapter != null)
+            {
+                return (Tab) viewPager.CurrentItem;
+            }
+
+            if (_isStateRestored)
+            {
+                return null;
+            }
+
+            return _initialTab;
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            _isStateRestored = true;
+            base.OnRestoreInstanceState(savedInstanceState);
+        }
+
         public override void Finish()
         {
             // FinishWithResult calls Finish again, so the result is set here and the base finishes.
